The serving-cell RSSI composer does its most expensive work on common-cell-information messages that it is bound to throw away. Every such message is fully decoded even while no serving cell is in context, when nothing it contains can be used. The accepted path also fetches the same serving-cell data repeatedly. Over a long log this is wasted effort on every message. Make the handling cheap when there is no serving cell in context, and lean otherwise. The RSSI values, the out-of-context results and the conditions for ignoring a message must stay exactly as they are.

The handler for common-cell-information messages guards everything with one compound condition, and its first operand is msg.TryDecodeMessage(). Only after that does it ask whether LatestEpsServingCellIdentity is in context, whether the primary cell identity matches the message's cell id, and whether the RSSI and RSRP fields are non-zero. Since && evaluates left to right, a message arriving with no usable serving cell is decoded first and rejected straight afterwards.

That order is the main weakness. The in-context test needs nothing from the message, because it looks only at state the composer already has. Decoding is most likely the heaviest step here, since it has to turn a raw payload into fields, while the context test is probably little more than a null and validity check. Stretches of a log without a serving cell in context therefore pay the full decoding price for no output at all.

The second, smaller cost is repeated access. On the accepted path the handler reads msg.ServingCellInfo four times, Checked_Rssi_x100 twice and LatestEpsServingCellIdentity twice. I have not confirmed how these properties are implemented. If they are plain references the saving is slight; if any of them does a lookup or returns a structure by value, reading it once helps more. Holding each in a local is right in either case, and it also means that the identity tested for context is the very one that is compared.

So I take the serving cell identity into a local, leave at once if it is not in context, and only then decode. The cell-id comparison has to stay after decoding, because CellId comes from the message. After that come the zero tests, with the RSRP field still read only when the RSSI field is non-zero, and then the division and the range check. Turning the nested block into early returns makes the cheap-first order plain to read and harder to undo by accident.

One tempting alternative is to put the context test into the predicate given when the handler is registered, next to the IsMessage check. I decide against it: a predicate that declines a message may influence how the surrounding choice treats it, and that would be a change in behaviour rather than in cost. Another is to compare the scaled field directly with scaled bounds and skip the division for rejected values. If the field is an integer type, division truncates, so values just outside a scaled bound would be judged differently. The division and the limits of 25 and -140 therefore stay as they are.

Take a message that arrives while the latest serving cell identity is null or out of context. Under the present lines TryDecodeMessage runs, the context test then fails, and nothing is created. Under the new lines the context test fails first, the handler returns, and again nothing is created, only without the decoding. Now take an in-context serving cell with primary identity 42 and a decodable message with cell id 42, Checked_Rssi_x100 of -9500 and a non-zero RSRP field. Both versions compute -95, find it within the limits and create a signal strength of -95 dBm at the message time.

The remaining edges hold as well. A scaled value of 2600 becomes 26, which is above 25, so the result is still set out of context at the message time, while 2500 becomes 25 and is still accepted. A zero RSSI or RSRP field, a cell-id mismatch or a failed decode still leaves the value untouched. Inverting the equality tests into early returns selects exactly the same messages, since each return condition is the plain negation of what the old condition required.

There is one difference beyond speed: with no serving cell in context, this handler no longer triggers decoding of the message. If message instances are shared and another consumer relied on that having happened already, it would matter. That is unlikely, because this handler itself asks for decoding before it reads any field, and other consumers probably do likewise, but it is worth checking. The comment at the top of the file describes the conditions for these messages, so it should also say that the context test comes before decoding.

A test should pin down the new order and the unchanged results. The key case is a message handled with no in-context serving cell, asserting that it is not decoded and that nothing is created. Beside it belong a matching message giving -95 dBm from -9500, a mismatched cell id, a zero in each of the two fields separately, a failed decode, and scaled values of 2500, 2600, -14000 and -14100, so that both limits are fixed as accepted and the next whole step beyond them as out of context.

@@ -2,7 +2,8 @@
  * Produces serving-cell RSSI in dBm from neighbor-cell-info and common-cell-information messages,
  * alongside the shared task inherited from the base class. Neighbor-cell-info reports that decode
  * and pass the shared report check are used as given. Common-cell-information messages count only
- * for an in-context serving cell whose primary identity matches the message's cell id. They also
+ * for an in-context serving cell whose primary identity matches the message's cell id. The
+ * in-context test comes before decoding, so that no message is decoded in vain for it. They also
  * need both their RSSI and RSRP fields to be non-zero, and their scaled RSSI is then range-checked
  * before use.
  */
@@ -55,27 +56,42 @@
 
         private void OnQuavilorCommonCellInformationMessage(QuavilorCommonCellInformationMessage msg)
         {
-            // Any failing condition, including a cell-id mismatch or a zero RSSI or RSRP field,
-            // leaves the value unchanged.
-            if ((msg.TryDecodeMessage() && LatestEpsServingCellIdentity.IsNotNullAndInContext() && LatestEpsServingCellIdentity.PrimaryCellIdentity == msg.ServingCellInfo.CellId) &&
-                (msg.ServingCellInfo.Checked_Rssi_x100 != 0) &&
-                (msg.ServingCellInfo.Rsrp_xMinus100 != 0))
+            // The serving cell is tested first because that needs nothing from the message, which
+            // spares the decoding while no serving cell is in context. Any failing condition up to
+            // the range check, including a cell-id mismatch or a zero RSSI or RSRP field, leaves
+            // the value unchanged.
+            var servingCellIdentity = LatestEpsServingCellIdentity;
+            if (!servingCellIdentity.IsNotNullAndInContext() || !msg.TryDecodeMessage())
             {
-               // The field is scaled by 100, so dividing by 100 brings it to dBm before the range
-               // check.
-               var rssiValue = msg.ServingCellInfo.Checked_Rssi_x100 / 100;
+                return;
+            }
 
-                // Values above 25 or below -140 are set out of context at the message time. Both
-                // bounds themselves are accepted.
-                if (rssiValue > 25 || rssiValue < -140)
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                    return;
-                }
+            var servingCellInfo = msg.ServingCellInfo;
+            if (servingCellIdentity.PrimaryCellIdentity != servingCellInfo.CellId)
+            {
+                return;
+            }
 
-                var value = new ReceivedSignalStrength(rssiValue, Unit.DecibelMilliwatt);
-                Create(msg.UtcTime, value);
+            var scaledRssi = servingCellInfo.Checked_Rssi_x100;
+            if (scaledRssi == 0 || servingCellInfo.Rsrp_xMinus100 == 0)
+            {
+                return;
             }
+
+            // The field is scaled by 100, so dividing by 100 brings it to dBm before the range
+            // check.
+            var rssiValue = scaledRssi / 100;
+
+            // Values above 25 or below -140 are set out of context at the message time. Both
+            // bounds themselves are accepted.
+            if (rssiValue > 25 || rssiValue < -140)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            var value = new ReceivedSignalStrength(rssiValue, Unit.DecibelMilliwatt);
+            Create(msg.UtcTime, value);
         }
     }
 }
